The property screen never says in its body which operation it is on. Adding, changing, deleting and viewing a property all draw the same message list and data area, and the confirm button shows the tooltip "Confirmar" in every mode. Someone about to delete a property gets no warning there. We want a short line above the data naming the operation and, when known, the property number, with a plain warning for deletion. The confirm tooltip should say what confirming does when adding, changing or deleting. Viewing keeps "Confirmar", and an unrecognised mode shows no line.

Today the drawing goes straight from the message list to the data area. The error section is closed, the Section_DataAreaContainer section is opened, and wb_table1_7_6Q37 starts the chain of tables. Nothing written between those two sections depends on Gx_mode, so a user who lands on the screen sees the same opening whether the property is about to be changed or removed.

The confirm button has the same gap. Its caption comes from bttEnter_Caption, which is probably set by mode somewhere else, but its tooltip is the literal "Confirmar" whatever the mode. The tooltips of the other three buttons are literals too. That suits them, because cancelling and moving to the previous or next property mean the same thing in every mode. Only the confirm button changes meaning with the mode, so only its tooltip needs to.

The information is already at hand. The mode is in Gx_mode and the property is in AV60PredioId, and the class summary names both as parameters of this screen. I need no query and no new parameter, only a decision about where to show them. The space between the message list and the data area is the natural spot, since it is read before any field.

I considered putting the text in the page caption instead. A caption belongs to the page, and this screen can also run as an embedded component, where the caption is probably the host's business. A line written inside the screen's own HTML works in both cases. I also considered adding it to the message list, but that list is for results and errors. A standing notice there would look like an outcome, and it could be mistaken for a failed save.

The section nesting needs care. The comment above the main-section line says the main and data-area sections stay open until wb_table1_7_6Q37e writes their closing tags. The new line therefore has to open and close its own section completely. wb_modelegend_6Q37 writes one opening tag, the text and one closing tag, or nothing at all, so the number of sections left open for the rest of the chain is unchanged in either case.

I give that section the class Section and no id. With no id there is nothing to prefix, and two embedded copies of the screen on one page cannot clash over it. A new class would have no style behind it until the theme caught up, so a plain existing one is the safer choice; how it looks in the theme is still worth checking by eye.

The texts follow the mode. INS gives "Alta de un predio nuevo", without a number because no saved property exists yet. UPD gives "Modificacion del predio", DLT gives "Eliminacion del predio" and DSP gives "Consulta del predio", each followed by the number. Deletion adds the sentence "Al confirmar se elimina el predio.", because that is the one operation the user cannot simply correct afterwards. I leave out accents so that the new literals stay plain ASCII.

The number comes from AV60PredioId and is left out when that is 0, so the line never reads "predio 0". I format it with the invariant culture, which keeps it to plain digits whatever the server's regional settings are. I do not add the data source, AV59CveFteMT, to the line. It is free text that would need encoding before being written as HTML, while a number does not, and the property number is what a user is most likely to recognise.

Take mode DLT with AV60PredioId equal to 1523. Under the present lines the error section closes and Section_DataAreaContainer opens right after it, and the confirm button's tooltip is "Confirmar". With the new lines a section between the two reads "Eliminacion del predio 1523. Al confirmar se elimina el predio.", and the tooltip is "Eliminar el predio". The button still posts the same ENTER event, and its caption, visibility and enabled arguments are passed exactly as before.

Now take mode DSP with AV60PredioId equal to 88. Today nothing in the opening tells this apart from the deletion above. With the new lines the section reads "Consulta del predio 88" and the tooltip stays "Confirmar". I keep that tooltip because viewing has nothing to save, and a text promising a save would be wrong. If the mode is UPD and the number is 0, the line is just "Modificacion del predio", with no trailing blank.

An empty or unexpected mode must not produce a misleading text. getModeLegend then returns an empty string, wb_modelegend_6Q37 writes no section at all, and getEnterTooltip falls back to "Confirmar". The screen then looks as it does today, which I prefer to guessing an operation. The alternative of treating every unknown mode as an insert would be worse, because it would state something the screen does not know.

One moment I want to check by hand is the redraw after a successful deletion that neither redirects nor returns. The mode probably stays DLT there, so the line would still name the deleted property next to the message list. That is consistent with the screen still being in delete mode, and the message list just above should carry the outcome. If it turns out to confuse people, the remedy belongs in what happens after the save, not in this line.

Callers are unaffected in how they use the class. The component's level-properties code calls Process, UserMain and Draw without arguments, and all three keep their signatures. What changes for a user of the page is the extra section and the tooltip. An automated page check that finds the confirm button by the tooltip "Confirmar" would miss it in the three saving modes, and the unchanged event name is a steadier thing to look for. The comments that describe the order of the drawing and the confirm button also have to mention the new line and tooltip, or they would be out of date.

A test should render the screen in each of the four modes with a known property number and compare the text between the error section and Section_DataAreaContainer, along with the confirm tooltip. It should also cover AV60PredioId equal to 0 in update mode, and an empty Gx_mode, where no extra section may appear. Finally it should count opening and closing section tags with and without the line, since an imbalance there would disturb everything drawn after it.

@@ -6,7 +6,8 @@
  * that hand off to each other. The gxLoad methods answer a script's lookup by reading one related
  * row for the source key and the posted id, writing the values as a script array through
  * gxLoadAnswer, and closing the cursor. Shared state includes sPrefix (empty when run as a page),
- * Gx_mode, context.wbHandled and nKeyPressed.
+ * Gx_mode, context.wbHandled and nKeyPressed. Gx_mode also decides the line that Draw writes above
+ * the data area and the tooltip of the Enter button.
  */
 using System;
 using GeneXus.Application;
@@ -20,7 +21,8 @@
    /// <summary>
    /// The entry of the property screen (MimeTro) and its life as a component: the constructors,
    /// webExecute, UserMain, the dispatch of a posted event (Start, After Trn, Cancel, Enter and the
-   /// previous/next property), After Trn, the frame of its drawing (the data area, the sections
+   /// previous/next property), After Trn, the frame of its drawing (the line that names the
+   /// operation, the data area, the sections
    /// between the tables that other pieces draw, the buttons) and the lookups that a script asks
    /// for by key (gxLoad_152 to gxLoad_164). Its parameters are the mode, the data source and the
    /// property (Gx_mode, AV59CveFteMT, AV60PredioId).
@@ -304,7 +306,8 @@
       }
 
       /// <summary>
-      /// Draws the screen: the message list, then the data area (the property's fields, its tables
+      /// Draws the screen: the message list, the line that names the operation and the property
+      /// (wb_modelegend_6Q37), then the data area (the property's fields, its tables
       /// and grids), the buttons, and the hidden fields that carry the mode, the parameters and the
       /// values as loaded.
       /// </summary>
@@ -335,11 +338,88 @@
             StyleString = "";
             GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, StyleString, ClassString, sPrefix, "false");
             context.WriteHtmlText( "</div>") ;
+            // The line of the mode closes its own section, so it leaves nothing open here.
+            wb_modelegend_6Q37( ) ;
             context.WriteHtmlText( "<div class=\"Section_DataAreaContainer\">") ;
             // Starts the drawing chain; control returns through the methods whose names end in
             // "e", down to wb_table1_7_6Q37e.
             wb_table1_7_6Q37( true) ;
          }
+      }
+
+      /// <summary>
+      /// Writes the line between the message list and the data area that tells which operation the
+      /// screen is on. A mode without a text writes nothing, not even an empty section.
+      /// </summary>
+      protected void wb_modelegend_6Q37( )
+      {
+         string sLegend = getModeLegend( );
+         if ( StringUtil.Len( sLegend) > 0 )
+         {
+            context.WriteHtmlText( "<div class=\"Section\">") ;
+            context.WriteHtmlText( sLegend) ;
+            context.WriteHtmlText( "</div>") ;
+         }
+      }
+
+      /// <summary>
+      /// The text for the mode of the screen, for example "Modificacion del predio 1523"; empty for
+      /// a mode that is not one of the four.
+      /// </summary>
+      protected string getModeLegend( )
+      {
+         string sLegend = "";
+         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            // A new property has no number to show yet.
+            sLegend = "Alta de un predio nuevo";
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+         {
+            sLegend = "Modificacion del predio" + getPredioSuffix( );
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+         {
+            // Only a deletion adds a warning of what Enter does.
+            sLegend = "Eliminacion del predio" + getPredioSuffix( ) + ". Al confirmar se elimina el predio.";
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 )
+         {
+            sLegend = "Consulta del predio" + getPredioSuffix( );
+         }
+         return sLegend ;
+      }
+
+      /// <summary>A blank and the property's number in plain digits, or nothing when the number is 0.</summary>
+      protected string getPredioSuffix( )
+      {
+         if ( (0==AV60PredioId) )
+         {
+            return "" ;
+         }
+         return " " + AV60PredioId.ToString( System.Globalization.CultureInfo.InvariantCulture) ;
+      }
+
+      /// <summary>
+      /// The tooltip of the Enter button: what it does in the modes that save, and the general
+      /// "Confirmar" in display mode or any other.
+      /// </summary>
+      protected string getEnterTooltip( )
+      {
+         string sTooltip = "Confirmar";
+         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            sTooltip = "Guardar el predio nuevo";
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+         {
+            sTooltip = "Guardar los cambios del predio";
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+         {
+            sTooltip = "Eliminar el predio";
+         }
+         return sTooltip ;
       }
 
       protected void wb_table1_7_6Q37( bool wbgen )
@@ -454,9 +534,10 @@
             StyleString = "";
             // Each button posts its event as prefix + "E" + name + ".", the exact form that
             // Process strips and compares. The quotes around the names are escaped because they
-            // appear inside a script string. Only Enter takes its caption from a variable, and
-            // Cancel is always enabled (1) while its visibility can vary.
-            GxWebStd.gx_button_ctrl( context, bttEnter_Internalname, "", bttEnter_Caption, bttEnter_Jsonclick, 5, "Confirmar", "", StyleString, ClassString, bttEnter_Visible, bttEnter_Enabled, "standard", sPrefix+"E"+"ENTER.", "", "", context.GetButtonType( ), "HLP_MimeTro.htm");
+            // appear inside a script string. Only Enter takes its caption from a variable and its
+            // tooltip from the mode, and Cancel is always enabled (1) while its visibility can
+            // vary.
+            GxWebStd.gx_button_ctrl( context, bttEnter_Internalname, "", bttEnter_Caption, bttEnter_Jsonclick, 5, getEnterTooltip( ), "", StyleString, ClassString, bttEnter_Visible, bttEnter_Enabled, "standard", sPrefix+"E"+"ENTER.", "", "", context.GetButtonType( ), "HLP_MimeTro.htm");
             GxWebStd.gx_button_ctrl( context, bttCancel_Internalname, "", "Cancelar", bttCancel_Jsonclick, 5, "Cancelar", "", StyleString, ClassString, bttCancel_Visible, 1, "standard", sPrefix+"E"+"\\'DOCANCEL\\'.", "", "", context.GetButtonType( ), "HLP_MimeTro.htm");
             GxWebStd.gx_button_ctrl( context, bttBtnanterior_Internalname, "", "Anterior", bttBtnanterior_Jsonclick, 5, "Anterior", "", StyleString, ClassString, bttBtnanterior_Visible, bttBtnanterior_Enabled, "standard", sPrefix+"E"+"\\'DOANTERIOR\\'.", "", "", context.GetButtonType( ), "HLP_MimeTro.htm");
             GxWebStd.gx_button_ctrl( context, bttBtnsiguiente_Internalname, "", "Siguiente", bttBtnsiguiente_Jsonclick, 5, "Siguiente", "", StyleString, ClassString, bttBtnsiguiente_Visible, bttBtnsiguiente_Enabled, "standard", sPrefix+"E"+"\\'DOSIGUIENTE\\'.", "", "", context.GetButtonType( ), "HLP_MimeTro.htm");
